Several animations ignore the output's configured background color. The swings, circle, hollow shapes and first half of the pie are drawn on fixed black, while the hollow shapes' holes and the pie's second half use the configured color. The pulse ignores both colors and only fades through gray. On frames with an odd width or height, some animations also miss or miscolor the last column or row.

Every animation should paint the whole frame using only the output's two colors, with the pulse fading from background to foreground. Timing, motion and results for even-sized, white-on-black output should stay the same.

The animations disagree about what the background is. The two flash animations paint with s.brush and s.backBrush, so they honor both colors of the output. The horizontal swing, the horizontal plus vertical swing, the circle, both hollow shapes and the first half of the pie start with Clear(Color.Black). A comment in the horizontal swing even says that the background is always black, not backBrush. With a black background nobody can tell the difference; with any other background the animations stop matching the settings.

The hollow shapes show the conflict inside a single frame. The area outside the ring or border is cleared to black, and then the hole is filled with s.backBrush. With a blue background, the hollow circle has a blue center on a black surround. The hole is meant to look like an opening onto the background, so the surround is the side that has to change.

The pie has the same conflict spread over time. While pos is at most 0.5 it clears to black and sweeps a foreground wedge; after that it clears to the foreground and sweeps a backBrush wedge. Its comment says the loop ends where it began, but that only holds when the background is black. With a blue background the frame ends almost entirely blue and jumps to black when the loop wraps. Clearing the first half to the background makes the comment true for every color.

The pulse uses neither color. It computes a single byte from the swing value and clears to that gray level, so a red foreground still pulses to white. I want it to blend from s.backBrush.Color at the start of the loop to s.brush.Color in the middle. With an opaque black background and an opaque white foreground this must reproduce today's gray levels, so I keep truncation when converting each channel rather than switching to rounding.

Concretely, at pos 0.25 the swing value is 0.5. Today the pulse computes 127 from 127.5 and clears to gray 127, 127, 127 whatever the colors are. With the blend, white on black still gives 127, 127, 127, while red on black gives 127, 0, 0. At pos 0 the swing is 0 and the blend returns the background itself, so the separate branch that clears to black at pos 0 is no longer needed. At pos 0.5 the blend lands on the foreground.

The second gap is in the geometry. Flash-2 takes s.width/2 as an integer and paints two rectangles of that width, without clearing first. At 641 wide, both halves are 320 pixels, covering columns 0 to 639, and column 640 is never painted at all. Flash-4 does clear first, so nothing is left stale there, but its lower-right quadrant stops one pixel short and the leftover strip shows the opposite color. The same happens along the last row when the height is odd.

For the flashes I prefer deriving cell edges from the full size instead of repeating a half width. If a cell runs from size times index divided by count to size times the next index divided by count, neighboring cells share an edge and the last one ends exactly at the frame border. At 641 this gives 0 to 320 and 320 to 641; at 640 it gives 0 to 320 and 320 to 640, the same rectangles as now. Flash-2 is then a grid of two columns and one row, and Flash-4 one of two by two.

The starting states need care, because the two flashes are not oriented alike. In its initial state Flash-2 has the background on the left and the foreground on the right, whereas Flash-4 has the foreground in the top-left quadrant. A shared grid painter therefore takes the two brushes in explicit order and each animation passes its own. Flash-4 no longer needs its Clear, since the four cells cover everything.

Both flashes also carry the same reset and toggle code around their painting. As their render methods become little more than a choice of brush order, I move that timing into one small stateful helper, with one instance per animation so outputs keep strobing independently. The interval expression, the 2 and 100 limits, the reset on tick 0 and the freeze when playRate is 0 or less all stay as they are. A static helper would be wrong here, because toggle state must not be shared between outputs.

The centered shapes have a related odd-size problem. The hollow rectangle uses s.width/2 and s.height/2 both as its center and as its largest half-extents. At 641 by 481 the center is 320, 240 and the full rectangle spans columns 0 to 639 and rows 0 to 479, leaving the last column and row black. Rounding the half-extents up gives 321 and 241, so the rectangle spans from -1 to 641 and from -1 to 481, and the overhang is clipped. On even sizes rounding up changes nothing, and at pos 0 the extents are still zero, so no stray pixel appears.

The circle, hollow circle and pie need a radius that reaches the farthest corner from the same truncated center. Half the diagonal is slightly too short for an odd frame, because the right and bottom corners are half a pixel further out than that. Building the radius from the rounded-up half-extents covers them. For 640 by 480 it comes from 320 and 240 and stays 400. The hollow circle and the pie keep applying the ceiling to the full radius, while the plain circle still applies it after scaling, so their even-size radii do not shift.

I considered only replacing each Color.Black with the background color. That would fix most of the color mismatch, but the pulse and the odd frames would remain, and the swing formula and the half-size arithmetic would still be copied across several classes. A common base class is another option, but the flashes, the pie and the swinging shapes have little in common beyond a few calculations. Small internal helpers leave every animation a plain implementation of Animation. The source creates each one with a parameterless constructor, and that keeps working.

The visible result does change for some existing setups: a non-black background now appears behind the shapes, and a pulse with a non-white foreground takes on that color. That is the point of the work. Alpha is blended along with the other channels, so the two ends of the pulse match the configured colors exactly. What the default colors are still has to be checked; if the default foreground is not white, the default pulse will look different.

Tests can render into small bitmaps and read pixels. With a blue background, a pixel outside the hollow circle's ring should match one in its hole, and the pie at pos 0 should be entirely blue. A 5 by 3 Flash-2 frame should have its last column in the foreground at tick 0, and a 5 by 3 Flash-4 frame should have its bottom-right pixel in the foreground. The pulse deserves checks at 0, 0.25 and 0.5, with white on black and with two arbitrary colors. Toggle ticks at rates 1 and 4 and the freeze at rate 0 should also be pinned, since that code moves.

@@ -1,10 +1,12 @@
 /*
  * Procedural animations for AnimationMediaSource. Each render call receives the normalized loop
  * position pos (0 to 1), the frame tick and the output's Settings, and repaints s.bitmap through
- * s.graphics. Most shapes map pos through (sin((pos − 0.25)·2π) + 1)/2, which runs 0 → 1 → 0 over
- * one loop with slow turns at both ends, so they grow or travel out and back. The flash animations
- * instead count ticks and keep toggle state in the instance, which is why each output owns its own
- * animation object.
+ * s.graphics. Every animation covers the whole frame, odd sizes included, and uses only the
+ * output's foreground (s.brush) and background (s.backBrush) colors; the pulse blends the two.
+ * Most shapes map pos through AnimationFrame.swing, which runs 0 → 1 → 0 over one loop with slow
+ * turns at both ends, so they grow or travel out and back. The flash animations instead count
+ * ticks and keep toggle state in the instance, which is why each output owns its own animation
+ * object.
  */
 using System;
 using System.Drawing;
@@ -12,57 +14,100 @@
 
 namespace TalmeZa.Model.Media.Anim
 {
-    public class PlainAnimation : Animation
-    {
-        public AnimationMediaSource.EAnimation Type
-        {
-            get { return AnimationMediaSource.EAnimation.plain; }
-        }
-
-        public string PrettyName
-        {
-            get { return "Plain color"; }
-        }
-
-        /// <summary>
-        /// Since SourceCopy fills persist in the bitmap, one clear with the foreground color is
-        /// enough; later frames draw nothing.
-        /// </summary>
-        private bool m_isFirstRender = true;
-
-        public void render(double pos, int t, AnimationMediaSource.Settings s)
-        {
-            if (m_isFirstRender)
-            {
-                s.graphics.Clear(s.brush.Color);
-                m_isFirstRender = false;
-            }
-        }
-    }
-    public class Flash2Animation : Animation
-    {
-        public AnimationMediaSource.EAnimation Type
-        {
-            get { return AnimationMediaSource.EAnimation.flash2; }
-        }
-
-        public string PrettyName
-        {
-            get { return "Flash-2"; }
-        }
-
+    /// <summary>
+    /// Position, geometry and color helpers shared by the animations.
+    /// </summary>
+    internal static class AnimationFrame
+    {
+        /// <summary>
+        /// Maps the loop position to a swing: pos 0 → 0, 0.25 → 0.5, 0.5 → 1, 0.75 → 0.5 and 1 → 0.
+        /// </summary>
+        public static double swing(double pos)
+        {
+            return (Math.Sin((pos - 0.25) * 2 * Math.PI) + 1) / 2;
+        }
+
+        public static void clear(AnimationMediaSource.Settings s)
+        {
+            s.graphics.Clear(s.backBrush.Color);
+        }
+
+        /// <summary>
+        /// Distance from the center pixel size/2 to the far edge. Rounded up, so that a shape
+        /// centered there still reaches the last pixel of an odd size: 640 gives 320, 641 gives 321.
+        /// </summary>
+        public static int halfExtent(int size)
+        {
+            return (size + 1) / 2;
+        }
+
+        /// <summary>
+        /// Radius around the center that reaches the farthest corner: 640x480 gives 400.
+        /// </summary>
+        public static double coverRadius(AnimationMediaSource.Settings s)
+        {
+            double halfWidth = halfExtent(s.width);
+            double halfHeight = halfExtent(s.height);
+            return Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+        }
+
+        /// <summary>
+        /// Fills the frame with a checkerboard whose top-left cell uses the first brush. Cell edges
+        /// come from the full size, so the last column and row absorb any remainder.
+        /// </summary>
+        public static void fillCells(AnimationMediaSource.Settings s, int columns, int rows, Brush first, Brush second)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                int top = s.height * row / rows;
+                int bottom = s.height * (row + 1) / rows;
+                for (int column = 0; column < columns; column++)
+                {
+                    int left = s.width * column / columns;
+                    int right = s.width * (column + 1) / columns;
+                    Brush brush = (row + column) % 2 == 0 ? first : second;
+                    s.graphics.FillRectangle(brush, left, top, right - left, bottom - top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mixes two colors channel by channel; amount 0 gives from and amount 1 gives to.
+        /// </summary>
+        public static Color blend(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(
+                blendChannel(from.A, to.A, amount),
+                blendChannel(from.R, to.R, amount),
+                blendChannel(from.G, to.G, amount),
+                blendChannel(from.B, to.B, amount));
+        }
+
+        private static int blendChannel(int from, int to, double amount)
+        {
+            return (int)(from + (to - from) * amount);
+        }
+    }
+
+    /// <summary>
+    /// Tick-driven toggle of the flash animations. Each animation owns one instance.
+    /// </summary>
+    internal class StrobeState
+    {
         private bool m_state = true;
         private int m_lastStrobeTick;
-        public void render(double pos, int tick, AnimationMediaSource.Settings s)
-        {
-            // Tick 0 comes only after a reset in the source, so every restart begins with the
-            // foreground on the right half.
+
+        /// <summary>
+        /// Advances to the given tick and returns the state to paint.
+        /// </summary>
+        public bool advance(int tick, AnimationMediaSource.Settings s)
+        {
+            // Tick 0 comes only after a reset in the source, so every restart begins with true.
             if (tick == 0)
             {
                 m_lastStrobeTick = 0;
                 m_state = true;
             }
-            int width = s.width/2;
             if (s.playRate > 0)
             {
                 // Toggle interval in ticks is 20 ÷ playRate passed through restrainValue with 2
@@ -75,16 +120,60 @@
                     m_lastStrobeTick = tick;
                 }
             }
-
-            if (m_state)
-            {
-                s.graphics.FillRectangle(s.backBrush,0,0, width,s.height);
-                s.graphics.FillRectangle(s.brush, width, 0, width, s.height);
+            return m_state;
+        }
+    }
+
+    public class PlainAnimation : Animation
+    {
+        public AnimationMediaSource.EAnimation Type
+        {
+            get { return AnimationMediaSource.EAnimation.plain; }
+        }
+
+        public string PrettyName
+        {
+            get { return "Plain color"; }
+        }
+
+        /// <summary>
+        /// Since SourceCopy fills persist in the bitmap, one clear with the foreground color is
+        /// enough; later frames draw nothing.
+        /// </summary>
+        private bool m_isFirstRender = true;
+
+        public void render(double pos, int t, AnimationMediaSource.Settings s)
+        {
+            if (m_isFirstRender)
+            {
+                s.graphics.Clear(s.brush.Color);
+                m_isFirstRender = false;
+            }
+        }
+    }
+    public class Flash2Animation : Animation
+    {
+        public AnimationMediaSource.EAnimation Type
+        {
+            get { return AnimationMediaSource.EAnimation.flash2; }
+        }
+
+        public string PrettyName
+        {
+            get { return "Flash-2"; }
+        }
+
+        private readonly StrobeState m_strobe = new StrobeState();
+        public void render(double pos, int tick, AnimationMediaSource.Settings s)
+        {
+            // Every restart begins with the foreground on the right half.
+            if (m_strobe.advance(tick, s))
+            {
+                AnimationFrame.fillCells(s, 2, 1, s.backBrush, s.brush);
             }
             else
             {
-                s.graphics.FillRectangle(s.brush, 0, 0, width, s.height);
-                s.graphics.FillRectangle(s.backBrush, width, 0, width, s.height);
+                AnimationFrame.fillCells(s, 2, 1, s.brush, s.backBrush);
             }
         }
     }
@@ -100,42 +189,18 @@
             get { return "Flash-4"; }
         }
 
-        private bool m_state = true;
-        private int m_lastStrobeTick;
+        private readonly StrobeState m_strobe = new StrobeState();
         public void render(double pos, int tick, AnimationMediaSource.Settings s)
         {
-            // Same reset and toggle timing as Flash2.
-            if (tick == 0)
-            {
-                m_lastStrobeTick = 0;
-                m_state = true;
-            }
-
-            int width = s.width / 2;
-            int height = s.height / 2;
-            if (s.playRate > 0)
-            {
-                int delta = (int)Constants.restrainValue(20/s.playRate, 2, 100);
-                if (Math.Abs(tick - m_lastStrobeTick) >= delta)
-                {
-                    m_state = !m_state;
-                    m_lastStrobeTick = tick;
-                }
-            }
-
-            // Clearing to one color and then painting the top-left and bottom-right quadrants with
-            // the other gives a 2x2 checkerboard that swaps on each toggle.
-            if (m_state)
-            {
-                s.graphics.Clear(s.backBrush.Color);
-                s.graphics.FillRectangle(s.brush, 0, 0, width, height);
-                s.graphics.FillRectangle(s.brush, width, height, width, height);
+            // A 2x2 checkerboard that swaps on each toggle. Every restart begins with the
+            // foreground in the top-left and bottom-right quadrants.
+            if (m_strobe.advance(tick, s))
+            {
+                AnimationFrame.fillCells(s, 2, 2, s.brush, s.backBrush);
             }
             else
             {
-                s.graphics.Clear(s.brush.Color);
-                s.graphics.FillRectangle(s.backBrush, 0, 0, width, height);
-                s.graphics.FillRectangle(s.backBrush, width, height, width, height);
+                AnimationFrame.fillCells(s, 2, 2, s.backBrush, s.brush);
             }
         }
     }
@@ -154,12 +219,10 @@
 
         public void render(double pos, int t, AnimationMediaSource.Settings s)
         {
-            // The background here is always black, not backBrush.
-            s.graphics.Clear(Color.Black);
+            AnimationFrame.clear(s);
             int thinckness = (int) Math.Max(1d, s.width*0.1);
-            // pos 0 → 0, 0.25 → 0.5, 0.5 → 1, 0.75 → 0.5 and 1 → 0, so the bar starts at the left
-            // edge, reaches the right edge mid-loop and returns.
-            pos = (Math.Sin((pos - 0.25) * 2 * Math.PI) + 1)/2;
+            // The bar starts at the left edge, reaches the right edge mid-loop and returns.
+            pos = AnimationFrame.swing(pos);
             // Subtracting the thickness keeps the bar inside the frame: at 640 wide the thickness
             // is 64, so x runs from 0 to 576.
             int x = (int) Math.Round((s.width - thinckness)*pos);
@@ -180,17 +243,17 @@
 
         public void render(double pos, int t, AnimationMediaSource.Settings s)
         {
-            s.graphics.Clear(Color.Black);
+            AnimationFrame.clear(s);
 
             // Both bars use one thickness: 10% of the height, lowered to 10% of the width if that
             // is smaller, and never under 1 pixel.
             int height = (int)Math.Max(1d, s.height * 0.1);
             int width = Math.Min((int)Math.Max(1d, s.width * 0.1), height);
-            var posH = (Math.Sin((pos - 0.25) * 2 * Math.PI) + 1) / 2;
-            // Without the quarter shift the vertical position leads the horizontal one by a
+            var posH = AnimationFrame.swing(pos);
+            // The added quarter makes the vertical position lead the horizontal one by a
             // quarter loop. At pos 0 the vertical bar is at the left and the horizontal bar at
             // mid-height, so the crossing point traces an ellipse around the frame.
-            var posV = (Math.Sin((pos) * 2 * Math.PI) + 1) / 2;
+            var posV = AnimationFrame.swing(pos + 0.25);
             int x = (int)Math.Round((s.width - width) * posH);
             int y = (int)Math.Round((s.height - width) * posV);
 
@@ -212,14 +275,14 @@
 
         public void render(double pos, int t, AnimationMediaSource.Settings s)
         {
-            s.graphics.Clear(Color.Black);
-
-            pos = (Math.Sin((pos - 0.25) * 2 * Math.PI) + 1) / 2;
+            AnimationFrame.clear(s);
+
+            pos = AnimationFrame.swing(pos);
             int x = s.width / 2;
             int y = s.height / 2;
-            // The radius peaks at half the diagonal at pos 0.5, so the disc covers the corners:
-            // 640x480 has a diagonal of 800 and a peak radius of 400.
-            int radius = (int)Math.Ceiling(Math.Sqrt(s.width * s.width + s.height * s.height) / 2 * pos);
+            // The radius peaks at pos 0.5, where the disc covers the corners: 640x480 has a peak
+            // radius of 400.
+            int radius = (int)Math.Ceiling(AnimationFrame.coverRadius(s) * pos);
             s.graphics.FillEllipse(s.brush, x - radius, y - radius, radius * 2, radius * 2);
         }
     }
@@ -237,15 +300,16 @@
 
         public void render(double pos, int t, AnimationMediaSource.Settings s)
         {
-            s.graphics.Clear(Color.Black);
-
-            pos = (Math.Sin((pos - 0.25) * 2 * Math.PI) + 1) / 2;
+            // The surround and the hole share the background color.
+            AnimationFrame.clear(s);
+
+            pos = AnimationFrame.swing(pos);
             int x = s.width / 2;
             int y = s.height / 2;
             // The ring is 10% of the full radius thick: 640x480 gives maxRadius 400 and a 40-pixel
             // ring. While radius is below that, radius2 is 0 or negative and the shape stays a
             // solid disc.
-            int maxRadius = (int)Math.Ceiling(Math.Sqrt(s.width * s.width + s.height * s.height) / 2);
+            int maxRadius = (int)Math.Ceiling(AnimationFrame.coverRadius(s));
             int radius = (int)Math.Ceiling(maxRadius*pos);
             int radius2 = (int)Math.Floor(radius - maxRadius*0.1);
             s.graphics.FillEllipse(s.brush, x - radius, y - radius, radius * 2, radius * 2);
@@ -270,15 +334,16 @@
 
         public void render(double pos, int t, AnimationMediaSource.Settings s)
         {
-            s.graphics.Clear(Color.Black);
-
-            pos = (Math.Sin((pos - 0.25)*2*Math.PI) + 1)/2;
+            // The surround and the hole share the background color.
+            AnimationFrame.clear(s);
+
+            pos = AnimationFrame.swing(pos);
             int x = s.width/2;
             int y = s.height/2;
-            // s.width/2 is integer division done before multiplying by pos, so each half-extent
-            // peaks at half the frame and the rectangle fills the frame at pos 0.5.
-            int xradius = (int) Math.Ceiling(s.width/2*pos);
-            int yradius = (int) Math.Ceiling(s.height/2*pos);
+            // Each half-extent peaks at half the frame, rounded up, so the rectangle reaches every
+            // edge at pos 0.5. On odd sizes it overhangs the left or top edge by one pixel.
+            int xradius = (int) Math.Ceiling(AnimationFrame.halfExtent(s.width)*pos);
+            int yradius = (int) Math.Ceiling(AnimationFrame.halfExtent(s.height)*pos);
 
             // The border is 10% of the larger side, truncated. Example: 640x480 gives 64, so at
             // pos 0.5 the hole has half-extents 256 and 176, which is 512x352.
@@ -311,15 +376,16 @@
         {
             float x = s.width / 2;
             float y = s.height / 2;
-            // Half the diagonal, so the wedge reaches the frame corners.
-            float radius = (int)Math.Ceiling(Math.Sqrt(s.width * s.width + s.height * s.height) / 2);
-
-            // In the first half a foreground wedge sweeps from 0 to 360 degrees (pos 0.25 gives
-            // 180). The second half starts from a full foreground frame and sweeps a background
-            // wedge over it (pos 0.75 gives 180), so the loop ends where it began.
+            // Large enough for the wedge to reach the frame corners.
+            float radius = (int)Math.Ceiling(AnimationFrame.coverRadius(s));
+
+            // In the first half a foreground wedge sweeps over the background from 0 to 360
+            // degrees (pos 0.25 gives 180). The second half starts from a full foreground frame
+            // and sweeps a background wedge over it (pos 0.75 gives 180), so the loop ends where
+            // it began.
             if (pos <= 0.5)
             {
-                s.graphics.Clear(Color.Black);
+                AnimationFrame.clear(s);
                 s.graphics.FillPie(s.brush, x - radius, y - radius, radius * 2, radius * 2, 0, (float)(360 * 2 * pos));
             }
             else
@@ -343,16 +409,9 @@
 
         public void render(double pos, int t, AnimationMediaSource.Settings s)
         {
-            if (pos == 0)
-            {
-                s.graphics.Clear(Color.Black);
-                return;
-            }
-            pos = (Math.Sin((pos - 0.25) * 2 * Math.PI) + 1) / 2;
-            // Gray level from 0 to 255: pos 0.5 maps to 1, which is full white. The foreground
-            // brush color is not used.
-            byte c = (byte)(pos * 255);
-            s.graphics.Clear(Color.FromArgb(c, c, c));
+            // Fades from the background at pos 0 to the foreground at pos 0.5 and back. White on
+            // black gives plain gray levels from 0 to 255.
+            s.graphics.Clear(AnimationFrame.blend(s.backBrush.Color, s.brush.Color, AnimationFrame.swing(pos)));
         }
     }
 }
